The dashed outline around a selected plot area does not sit properly on that area. When the designer is zoomed, the outline and the clickable region can be a pixel or more off the chart, and neighbouring areas can overlap. The right and bottom edges are painted one pixel outside the area. An area with no visible part on the chart still leaves stray markers, and very small areas get overlapping circles. The outline should follow the visible area exactly at any zoom, very small areas should get only markers that fit without overlapping, and nothing should be drawn when no part is visible.

The outline depends on two pieces of arithmetic: the `Bounds` property, which turns the stored rectangle into on-screen space, and `DrawSelection`, which places dashes and circles on the result. Both have small errors, and they add up to an outline that does not match the area it claims to mark. The header comment says the same mapped rectangle serves hit testing and painting, so an error in `Bounds` also moves the region that reacts to a click.

The first error is the detour through unscaled units. `Bounds` takes the control glyph's on-screen rectangle, reverses the scale, adds the area's offset and scales the sum again. The reversed location is stored in a `Point`, which holds whole numbers only, so any fraction of the origin is lost before the multiplication, and the multiplication then enlarges the loss.

Take a zoom of 2, a control glyph whose left edge is at 101, and an area stored at X = 5. The true reversed origin is 50.5, which has to become 50 or 51. Adding 5 and doubling gives 110 or 112, while the right answer is 111. Doubling a whole number can never reach it. If I scale only the stored rectangle, I get 10, and adding the glyph's own 101 gives 111 with nothing lost.

This assumes that `Scale` is a plain multiplication with no translation of its own, which its name and its pairing with `ReverseScale` suggest but which I should check in the conversion service. If it did add an offset, the origin would have to be handled differently. At a scale of 1, with whole-number inputs, the old and new routes agree, so an unzoomed designer should see no change from this part.

The second error is in the rounding. `Rectangle.Round` rounds the position and the size independently, so the right edge is the sum of two rounding errors. With a zoom of 1.5 and a control at 0, an area at X = 5 and width 5 scales to 7.5 and 7.5. Both become 8, so the right edge lands at 16, while a neighbour stored at X = 10 begins at 15, and the two overlap by a pixel. Rounding the four edges instead puts the first area at 8 to 15, and the neighbour starts exactly where it ends. `Math.Round` applies the same midpoint rule that `Rectangle.Round` uses, so I am changing what gets rounded and not how.

The third error is an off-by-one in the drawing. `DrawSelection` puts the right edge at `bounds.X + bounds.Width` and the bottom edge at `bounds.Y + bounds.Height`. A rectangle's right and bottom are exclusive, so a thin pen placed there paints the first column and row outside it. For a rectangle at 10 with width 40 the right dashes fall on 50, although the last column it contains is 49. When the area reaches the chart's edge, those dashes even leave the control, which the clipping comment says should not happen. Working from `bounds.Right - 1` and `bounds.Bottom - 1` puts them on the last pixels inside.

The fourth error concerns an area that is clipped away. `Intersect` on two rectangles that do not meet yields the all-zero rectangle, and `Paint` passes it on without looking. A width of 0 counts as under 6, so the narrow case draws two circles centred on the origin of the drawing surface, nowhere near the chart. Rectangles that only touch give a zero width or height at the shared edge, with the same stray markers there. Testing both dimensions in `Paint` covers the two cases, where `IsEmpty` would catch only the first.

That test also silences an area that scales down to zero pixels in one direction. I think that is right: such an area contains no pixel, so there is nothing for an outline to follow. The area's selected flag is untouched, and the outline is back as soon as the zoom gives the area at least one pixel each way.

The last error shows up when both dimensions are small. The current branch tests the width first and draws circles at the top and bottom middle whatever the height. For a 5 by 1 rectangle the two circles sit one pixel apart and overlap almost entirely. The side dashes run from `Y + 3` to `Y - 2`, so they go backwards, and their ends slightly outrun the circles. One marker at the centre says the same thing cleanly: with the new edges the spans are 4 and 0, so it goes at `X + 2, Y` and no dashes are drawn.

I measure smallness by the distance between the two drawn edges, since that is the distance between circle centres. A width of 6 now means edges 5 apart, where full corner circles of diameter 6 would overlap, so it joins the narrow case and gets two markers instead of four. A width of 7 keeps all four, just touching. A side shorter than a circle is covered completely by the marker centred on it, so I leave its dashes out. Every dash that remains has a length of zero or more and cannot run backwards.

I considered opening the outline on a side where the area continues past the chart, since that edge is really a cut. I am leaving this alone. An area larger than the chart on every side would then have no outline at all while selected, and a one-pixel rounding difference could make an edge flicker in and out. The outline closes around the visible part, as it does now.

For the drawing itself I let `DrawCornerCircle` take the point to mark and do the shift by the radius internally. Today the caller shifts `left` and `top` beforehand, so the circle code and the dash code use different origins for the same edge, which is how such offsets get confused. With four shared edge values, dashes and markers cannot disagree. The radius stays 3, and the white fill still goes under the black ring.

Nothing that other code relies on changes shape. The chart designer puts the adorner into the behavior service's list, takes it out again and walks its glyphs as `AreaGlyph`, and all of that compiles and behaves as before. `Bounds` keeps its type and is still clipped to the control glyph; only the pixel values move when the scale is not 1. `DrawSelection` and `DrawCornerCircle` are private, so their parameters are free to change.

A test should pin `Bounds` for the zoom of 2 with an origin of 101, and for the two neighbours at 1.5. Painting into a bitmap can cover the rest: no dashes at column 50 for the rectangle from 10 to 49, an untouched bitmap for an area outside the chart, four markers at width 7 and two at width 6 when the height is ample, and a single marker for the 5 by 1 case. A medium area at a scale of 1 is a useful control, where only the right and bottom edges and their markers should move, by one pixel.

@@ -3,7 +3,8 @@
  * them. AreaAdorner builds one AreaGlyph per area on a single adorner bound to the designer's
  * behavior service, and marks the glyph whose component equals the selected one. Each glyph maps
  * its stored rectangle into the chart control's on-screen space for hit testing and painting. It
- * draws dashed edges with corner circles only while selected. A click selects the chart component
+ * draws dashed edges with corner circles only while selected and while some part of the area is
+ * visible; a very small area gets fewer circles. A click selects the chart component
  * first, and only selects the area once the designer already has a selected item.
  */
 using System;
@@ -50,6 +51,10 @@
         /// marks.
         /// </summary>
         private const int CornerCircleRadius = 3;
+        /// <summary>
+        /// Two markers whose centers are closer together than this overlap each other.
+        /// </summary>
+        private const int CornerCircleDiameter = CornerCircleRadius * 2;
 
         internal AreaGlyph(DvChartDesigner designer, Rectangle bounds, IComponent component) : base(designer.Behavior)
         {
@@ -62,16 +67,26 @@
         {
             get
             {
-                // _bounds is relative to the chart control in unscaled units. The control glyph's
-                // origin is unscaled and added as an offset, and the sum is then scaled and
-                // rounded; e.g. a control origin of (10, 20) and an area at (5, 5, 40, 30) give
-                // (15, 25, 40, 30) before scaling. Clipping to the control glyph keeps an area
-                // that reaches past the chart from being drawn or hit outside it.
-                Point parentLocation = _designer.ConversionService.ReverseScale(_designer.ControlGlyph.Bounds).Location;
-                Rectangle bounds = _bounds;
-                bounds.Offset(parentLocation);
-                bounds = Rectangle.Round(_designer.ConversionService.Scale(bounds));
-                bounds.Intersect(_designer.ControlGlyph.Bounds);
+                // _bounds is relative to the chart control in unscaled units, while the control
+                // glyph is already on screen. Only _bounds is scaled, and the glyph's origin is
+                // added afterwards as it is; e.g. at a scale of 2 a control origin of (101, 61)
+                // and an area at (5, 5, 40, 30) give (111, 71, 80, 60). Unscaling the origin
+                // first would round it and then magnify the rounding error.
+                Rectangle controlBounds = _designer.ControlGlyph.Bounds;
+                RectangleF area = _designer.ConversionService.Scale(_bounds);
+                area.Offset(controlBounds.X, controlBounds.Y);
+
+                // The edges are rounded rather than the position and the size, so that areas
+                // lying side by side meet on the same pixel instead of overlapping.
+                Rectangle bounds = Rectangle.FromLTRB(
+                    (int)Math.Round(area.Left),
+                    (int)Math.Round(area.Top),
+                    (int)Math.Round(area.Right),
+                    (int)Math.Round(area.Bottom));
+
+                // Clipping to the control glyph keeps an area that reaches past the chart from
+                // being drawn or hit outside it.
+                bounds.Intersect(controlBounds);
                 return bounds;
             }
         }
@@ -113,7 +128,11 @@
                 var state = pe.Graphics.Save();
                 try
                 {
-                    DrawSelection(pe, Bounds);
+                    // An area clipped away entirely comes back as an empty rectangle, often at
+                    // (0, 0); outlining it would leave stray circles away from the area.
+                    Rectangle bounds = Bounds;
+                    if (bounds.Width > 0 && bounds.Height > 0)
+                        DrawSelection(pe, bounds);
                 }
                 finally
                 {
@@ -145,58 +164,82 @@
             return _component;
         }
 
-        private static void DrawSelection(PaintEventArgs pe, RectangleF bounds)
-        {
-            // Shifting back by the radius centers each 6-unit circle box on its corner instead of
-            // starting it there.
-            float left = bounds.X - CornerCircleRadius,
-                  top = bounds.Y - CornerCircleRadius;
+        private static void DrawSelection(PaintEventArgs pe, Rectangle bounds)
+        {
+            // Right and Bottom are exclusive, so the last column and row inside the area are one
+            // less; drawing at Right or Bottom would paint outside the area.
+            float left = bounds.Left,
+                  top = bounds.Top,
+                  right = bounds.Right - 1,
+                  bottom = bounds.Bottom - 1;
+
+            // Circles on opposite edges overlap when those edges are closer than a diameter.
+            bool narrow = right - left < CornerCircleDiameter;
+            bool flat = bottom - top < CornerCircleDiameter;
 
             using (var brush = new SolidBrush(Color.Black))
             using (var penCircle = new Pen(brush))
             using (var penDash = new Pen(brush) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
             {
                 // Lines
-                pe.Graphics.DrawLine(penDash, bounds.X + CornerCircleRadius, bounds.Y, bounds.X + bounds.Width - CornerCircleRadius, bounds.Y);
-                // Like the top edge, this bottom edge stops a radius short of each corner, where a
-                // circle covers it; the side edges below do the same vertically.
-                pe.Graphics.DrawLine(penDash, bounds.X + CornerCircleRadius, bounds.Y + bounds.Height, bounds.X + bounds.Width - CornerCircleRadius, bounds.Y + bounds.Height);
-
-                pe.Graphics.DrawLine(penDash, bounds.X, bounds.Y + CornerCircleRadius, bounds.X, bounds.Y + bounds.Height - CornerCircleRadius);
-                pe.Graphics.DrawLine(penDash, bounds.X + bounds.Width, bounds.Y + CornerCircleRadius, bounds.X + bounds.Width, bounds.Y + bounds.Height - CornerCircleRadius);
+                // Each edge stops a radius short of its corners, where a circle covers it. An edge
+                // shorter than a circle is hidden by the marker centered on it and is left out, as
+                // its dashes would run backwards.
+                if (!narrow)
+                {
+                    pe.Graphics.DrawLine(penDash, left + CornerCircleRadius, top, right - CornerCircleRadius, top);
+                    pe.Graphics.DrawLine(penDash, left + CornerCircleRadius, bottom, right - CornerCircleRadius, bottom);
+                }
+
+                if (!flat)
+                {
+                    pe.Graphics.DrawLine(penDash, left, top + CornerCircleRadius, left, bottom - CornerCircleRadius);
+                    pe.Graphics.DrawLine(penDash, right, top + CornerCircleRadius, right, bottom - CornerCircleRadius);
+                }
 
                 // Circles
-                if (bounds.Width < CornerCircleRadius * 2)
-                {
-                    // An area narrower than a circle (under 6 units) gets only two circles,
-                    // centered horizontally on the top and bottom edges; e.g. width 4 centers them
-                    // at X + 2.
-                    DrawCornerCircle(pe.Graphics, penCircle, left + bounds.Width / 2, top);
-                    DrawCornerCircle(pe.Graphics, penCircle, left + bounds.Width / 2, top + bounds.Height);
-                }
-                else if (bounds.Height < CornerCircleRadius * 2)
-                {
-                    // A flat area (height under 6) instead gets circles at the middle of its left
-                    // and right edges.
-                    DrawCornerCircle(pe.Graphics, penCircle, left, top + bounds.Height / 2);
-                    DrawCornerCircle(pe.Graphics, penCircle, left + bounds.Width, top + bounds.Height / 2);
+                float middleX = (left + right) / 2,
+                      middleY = (top + bottom) / 2;
+
+                if (narrow && flat)
+                {
+                    // There is room for one circle only, so it marks the center of the area.
+                    DrawCornerCircle(pe.Graphics, penCircle, middleX, middleY);
+                }
+                else if (narrow)
+                {
+                    // A narrow area gets two circles, centered horizontally on the top and bottom
+                    // edges; e.g. width 5 centers them at X + 2.
+                    DrawCornerCircle(pe.Graphics, penCircle, middleX, top);
+                    DrawCornerCircle(pe.Graphics, penCircle, middleX, bottom);
+                }
+                else if (flat)
+                {
+                    // A flat area instead gets circles at the middle of its left and right edges.
+                    DrawCornerCircle(pe.Graphics, penCircle, left, middleY);
+                    DrawCornerCircle(pe.Graphics, penCircle, right, middleY);
                 }
                 else
                 {
                     DrawCornerCircle(pe.Graphics, penCircle, left, top);
-                    DrawCornerCircle(pe.Graphics, penCircle, left + bounds.Width, top);
-                    DrawCornerCircle(pe.Graphics, penCircle, left, top + bounds.Height);
-                    DrawCornerCircle(pe.Graphics, penCircle, left + bounds.Width, top + bounds.Height);
-                }
-            }
-        }
-
-        private static void DrawCornerCircle(Graphics graphics, Pen pen, float x, float y)
-        {
+                    DrawCornerCircle(pe.Graphics, penCircle, right, top);
+                    DrawCornerCircle(pe.Graphics, penCircle, left, bottom);
+                    DrawCornerCircle(pe.Graphics, penCircle, right, bottom);
+                }
+            }
+        }
+
+        private static void DrawCornerCircle(Graphics graphics, Pen pen, float centerX, float centerY)
+        {
+            // Shifting back by the radius centers the circle's box on the marked point instead of
+            // starting it there.
+            float x = centerX - CornerCircleRadius,
+                  y = centerY - CornerCircleRadius;
+
             // The white fill goes first and the outline second, so the marker hides the dashed
             // line beneath it.
-            graphics.FillEllipse(Brushes.White, x, y, CornerCircleRadius * 2, CornerCircleRadius * 2);
-            graphics.DrawEllipse(pen, x, y, CornerCircleRadius * 2, CornerCircleRadius * 2);
+            graphics.FillEllipse(Brushes.White, x, y, CornerCircleDiameter, CornerCircleDiameter);
+            graphics.DrawEllipse(pen, x, y, CornerCircleDiameter, CornerCircleDiameter);
         }
     }
 }
